Installing over an existing setup always rewrites the host manifest, even when the file on disk already holds exactly the text that would be written. The step also says nothing about what it did, so an installer cannot tell a first install from a changed manifest or from a run that had nothing to do.

An up-to-date manifest should be left untouched, and the write step should tell its caller whether the manifest was created, replaced or already current. A file that differs in any byte, a BOM included, still has to be rewritten, and the read-back check must run every time.

Today Write composes the text, calls File.WriteAllText without any condition, and then runs Verify over the file it reads back. It returns void. Whatever was at manifestPath before is gone by the time the method ends, and nobody has looked at it. The comment above the write says as much: any manifest already there is overwritten.

That costs two things. A repeated install touches a file that needs no touching, which moves its timestamp and needs write access for no gain. And the one moment at which the program could know whether the manifest was missing, stale or current goes by unused. A caller that wants to say something useful about a repair run would have to read the file itself beforehand and know how it is encoded.

So I want Write to look first, write only when it has to, and return the outcome. Three outcomes cover it: there was no file, there was one with other content, or there was one with the right content. A bool would merge the first two, and those are the cases an installer is likely to word differently, so I prefer a small enum, HostManifestChange, with Created, Replaced and Unchanged.

The class comment says that Compose and Verify are kept apart from the file I/O so that the logic can be checked without writing a file. The new decision belongs on the same side of that line. I put it in a method of its own, Compare, which takes the bytes now on disk, or null when there is no file, together with the composed text. Write does only the File.Exists and File.ReadAllBytes part and passes the result in. The class comment then has to mention Compare as well.

The comparison has to be on bytes, not on text. File.ReadAllText detects a BOM and drops it, so a manifest saved with one would compare equal as a string and be left alone, although Write promises UTF-8 without a BOM. Take the composed text {} as a minimal input for Compare. Bytes 7B 7D on disk give Unchanged. Bytes EF BB BF 7B 7D give Replaced, and the file is written again without the first three. Under the present lines both files are simply overwritten, and the caller learns nothing in either case.

For the byte comparison to mean anything, the bytes I compare against must be the ones that would be written. If the encoder were built once for the write and once for the comparison, the two could drift apart, and then every run would report Replaced, or a wrong file would pass as current. I therefore hold one UTF8Encoding in a private static field, FileEncoding, and use it in both places. It is built with the same false argument as today, so the content that reaches the disk is the same as before.

I considered asking whether the existing file passes Verify and skipping the write if it does. That is too weak. Verify is described as reading back the host's name and path, so a manifest whose template has since changed elsewhere could pass and stay stale. Comparing against the full composed text catches any difference, and it needs no parsing of a file that may not even be valid JSON. An empty or damaged file just has other bytes, gives Replaced and is overwritten as it is now.

Verify still runs in all three cases, after the optional write and before the return. If the template itself names the wrong host and that same text is already on disk, the outcome would be Unchanged, but the caller still gets the exception that the read-back raises today, not a reassuring value. The comment about reading from disk again stays true, since in the unchanged case the file on disk is just as much the thing to check.

For callers, turning void into a return value is compatible in source: the installer calls HostManifest.Write as a plain statement with the template, manifest and relay paths, and that goes on compiling with the result ignored. The argument checks and the composing still come first. What does differ is that a current manifest keeps its timestamp, and that a current but read-only file no longer makes the write fail. When the target folder is missing, File.Exists gives false, so the write is attempted and fails as it does now.

Tests should pin down Compare without any files: null gives Created, equal bytes give Unchanged, a BOM in front or one changed character gives Replaced, and an empty array gives Replaced and not Created. For Write, one test in a temporary folder should run it twice with the same relay path and expect Created, then Unchanged with the last write time kept, and a third run with another relay path should give Replaced. One more should place a matching manifest with a wrong host name on disk and expect InvalidDataException.

@@ -4,16 +4,35 @@
 namespace welmeTro.Helpers;
 
 /// <summary>
+/// What <see cref="HostManifest.Write"/> did with the manifest file.
+/// </summary>
+public enum HostManifestChange
+  {
+  /// <summary>There was no manifest yet, so one was written.</summary>
+  Created,
+
+  /// <summary>A manifest with other content was there and was overwritten.</summary>
+  Replaced,
+
+  /// <summary>The manifest already held the wanted content and was not touched.</summary>
+  Unchanged,
+  }
+
+/// <summary>
 /// Composes the Native Messaging Host manifest that Chrome reads, filling in
 /// the relay's path wherever the build left the placeholder.
 ///
-/// <see cref="Compose"/> and <see cref="Verify"/> are split from the file I/O
-/// so the logic can be checked against a template without writing a file.
+/// <see cref="Compose"/>, <see cref="Compare"/> and <see cref="Verify"/> are split
+/// from the file I/O so the logic can be checked against a template without
+/// writing a file.
 /// </summary>
 public static class HostManifest
   {
   /// <summary>Where the build left the relay path this manifest must point at.</summary>
   public const string PathPlaceholder = "__RELAY_EXE_PATH__";
+
+  // UTF-8 without a BOM.  Writing and comparing share it, so both mean the same bytes.
+  private static readonly UTF8Encoding FileEncoding = new UTF8Encoding( false );
 
   /// <summary>
   /// The manifest text for a relay at <paramref name="relayExePath"/>:
@@ -46,25 +65,49 @@
     }
 
   /// <summary>
+  /// What writing <paramref name="composed"/> means for a manifest file that now holds
+  /// <paramref name="current"/>, or for one that does not exist when that is null.
+  /// </summary>
+  public static HostManifestChange Compare( byte[]? current, string composed )
+    {
+    if ( current == null )
+      return HostManifestChange.Created;
+
+    // Bytes are compared, not text: reading the file as text would drop a BOM, and a manifest
+    // that carries one would pass as current.
+    return current.AsSpan().SequenceEqual( FileEncoding.GetBytes( composed ) )
+        ? HostManifestChange.Unchanged
+        : HostManifestChange.Replaced;
+    }
+
+  /// <summary>
   /// Writes the template with its placeholder pointed at <paramref name="relayExePath"/>
-  /// as UTF-8 without a BOM, then verifies that it reads back as the host it names.
+  /// as UTF-8 without a BOM, unless <paramref name="manifestPath"/> already holds exactly
+  /// that, then verifies that it reads back as the host it names.
   /// </summary>
+  /// <returns>Whether the manifest was created, replaced or already current.</returns>
   /// <exception cref="ArgumentException">
   /// <paramref name="templatePath"/> or <paramref name="manifestPath"/> is null or empty.
   /// </exception>
-  public static void Write( string templatePath, string manifestPath, string relayExePath )
+  public static HostManifestChange Write( string templatePath, string manifestPath, string relayExePath )
     {
     ArgumentException.ThrowIfNullOrEmpty( templatePath );
     ArgumentException.ThrowIfNullOrEmpty( manifestPath );
 
     var composed = Compose( File.ReadAllText( templatePath ), relayExePath );
 
-    // The file is written without a BOM, and any manifest already there is overwritten.
-    File.WriteAllText( manifestPath, composed, new UTF8Encoding( false ) );
+    var current = File.Exists( manifestPath ) ? File.ReadAllBytes( manifestPath ) : null;
+    var change = Compare( current, composed );
+
+    // A manifest that is already current is left alone; any other one is overwritten.
+    if ( change != HostManifestChange.Unchanged )
+      File.WriteAllText( manifestPath, composed, FileEncoding );
 
     // The file is read from disk again, not from the composed text, so the check covers what is
     // actually on disk; Verify compares against the unescaped path.
     Verify( File.ReadAllText( manifestPath ), relayExePath, manifestPath );
+
+    return change;
     }
 
   /// <summary>
